When the second game process dies partway through a two-player test, the test does not report the real failure. Cleanup writes "quit" into a closed pipe and throws, which replaces the original assertion. Later commands also fail with a bare pipe error that gives no hint of why the child stopped. The process handle is never released either. Cleanup should stay quiet about a dead child, and commands should report its exit code and output.

OtherGame owns the child process, and each two-player test holds it with `using var other`. Its Dispose always calls Do("quit") first. Do writes each command to process.StandardInput and then flushes. If the child has already exited, for instance because it crashed or the host build is broken, that write or flush throws an IOException for the broken pipe. This matters because Dispose runs while the test's own exception is unwinding. An exception thrown from Dispose replaces the one in flight, so the useful "the other player not reached" message from Wait is lost behind a pipe error. The same throw also skips WaitForExit and Kill. The Process object is never disposed on any path.

Take a child that crashes at start-up. Today Wait(() => Other(other) != null, ...) times out after 90 seconds and Assert.True fails. Dispose then throws IOException, which is what the runner shows, and the handle leaks. With the fix, Dispose sees HasExited is true and skips "quit". WaitForExit(20000) returns at once, the process is disposed in a finally block, and the runner shows the original assertion.

Now take a child that dies mid-test, just before other.Do("wait 300", "key D 40"). Today that call fails with the same bare IOException. With the fix, Do checks HasExited first and throws an InvalidOperationException. Its message gives the exit code, the commands it could not deliver and everything collected in Output. Before reading Output, Do calls the no-argument WaitForExit(). That overload also waits for the asynchronous stdout reader to reach end of stream, so the last lines the child printed are not missing. The child can also exit between the HasExited check and the write. To cover that, Do catches IOException around the writes and rethrows the same kind of exception, with the pipe error kept as the inner exception.

I could have changed Wait to watch the child and fail early, but that needs a new parameter at every call site, and it still would not fix Dispose hiding failures or leaking the handle. Keeping the fix inside OtherGame covers every test that uses it. In Dispose, "quit" is still sent whenever the child looks alive, and the 20000 ms wait and Kill(true) fallback are kept. One difference is that an InvalidOperationException from Do is swallowed there, because a child that cannot take "quit" has already gone or is about to.

Callers that send commands to a live child see no difference. The class is private to this test class, so nothing else depends on Do's exception type. A good check is a test that kills the child process before leaving the `using` scope and then asserts on something false. The reported failure should be that assertion and not an IOException.

@@ -69,20 +69,55 @@
 		/// </summary>
 		internal void Do(params string[] commands)
 		{
-			foreach (string c in commands)
-				process.StandardInput.WriteLine(c);
-			process.StandardInput.Flush();
+			// A child that has exited can take no commands. Its exit code and output explain why,
+			// which a bare broken-pipe error would not. WaitForExit() first lets the reader thread
+			// drain the last lines into Output.
+			if (process.HasExited)
+			{
+				process.WaitForExit();
+				throw new InvalidOperationException("the other game exited with code " + process.ExitCode + " before: " + string.Join(", ", commands) + "\n" + Output);
+			}
+			try
+			{
+				foreach (string c in commands)
+					process.StandardInput.WriteLine(c);
+				process.StandardInput.Flush();
+			}
+			catch (IOException e)
+			{
+				// The child can exit between the check above and the write.
+				throw new InvalidOperationException("the other game stopped reading commands: " + string.Join(", ", commands) + "\n" + Output, e);
+			}
 		}
 
 		internal string Output { get { lock (output) return output.ToString(); } }
 
 		public void Dispose()
 		{
-			Do("quit");
-			// Allows 20000 ms for a clean quit. After that, Kill(true) ends the whole process
-			// tree.
-			if (!process.WaitForExit(20000))
-				process.Kill(true);
+			try
+			{
+				// A child that already exited has nothing to quit. Asking would throw here and
+				// replace the test's own failure while it unwinds.
+				if (!process.HasExited)
+				{
+					try
+					{
+						Do("quit");
+					}
+					catch (InvalidOperationException)
+					{
+						// It exited while "quit" was being sent.
+					}
+				}
+				// Allows 20000 ms for a clean quit. After that, Kill(true) ends the whole process
+				// tree.
+				if (!process.WaitForExit(20000))
+					process.Kill(true);
+			}
+			finally
+			{
+				process.Dispose();
+			}
 		}
 	}
 
